A flight pass that ends early loses its place. The next one starts again at the top of the plan, so when passes keep getting cut short, the early windows are tested repeatedly and the later ones may never be. The next flight pass should carry on with the steps not yet started, and its console and ledger announcement should say so. Docked passes stay as they are.

Every pass begins with _index at -1, and the field's own comment says this makes the first step of the pass index 0. When a flight pass ends, the only thing carried forward is the time, in _lastFlightPass. EndPass takes a reason, so it serves passes that stop early as well as finished ones, yet how far the walk got is forgotten either way. If flight passes are usually interrupted after a handful of steps, the tail of the plan gets no testing at all, and those are windows this runner exists to open.

The position is already at hand when the pass ends: _index still points into _steps. I remember the step after it, or nothing when no step is left. I store the id and not the number, because the plan is fetched afresh for each pass and probably depends on the menu at that moment, so a bare index could land on a different step. If the remembered id is missing from the new plan, the search runs off the end and the pass starts at the top, which is also what happens when nothing is remembered.

The real choice is whether to repeat the step that was running at the interruption. Repeating it would give it a full check, but a step that always gets cut off would then hold every later pass at the same place. Going on to the next one avoids that, and the interrupted step gets another turn once a pass has reached the end and the following one starts from the top. The same arithmetic covers a pass stopped between steps, where _index is the last step handled, and one stopped before its first step, where the resume point simply stays put.

Take a flight plan of 30 steps interrupted while index 11 is running. Today the next flight pass sets _index to -1, announces 30 steps and begins at index 0. With the change, the id at index 12 is kept, the next pass sets _index to 11, and it announces 18 of 30 steps and the id it resumes at. When that pass walks off the end, _index is 30, nothing is remembered, and the one after it announces 30 steps in the present wording. An interruption during index 29, the last step, also leaves nothing to resume.

Docked passes keep starting at the top. StartPass clears _testBuy, so a docked walk resumed halfway could reach a sale whose purchase has been forgotten. A docked pass in between doesn't touch the remembered flight step either, since only the flight branch of EndPass writes it. A test should pin down the interrupted and resumed case, a second interruption during a resumed pass, a finished pass followed by a full one, and a remembered id that has left the plan. The comment on _index has to change too, as it would no longer be true.

@@ -116,9 +116,15 @@
 
     IReadOnlyList<QaStep> _steps = [];
     /// <summary>
-    /// -1 so the first Step after a pass starts moves to index 0.
+    /// Step moves on from here: -1 makes a pass begin at index 0, and a resumed flight pass starts
+    /// with a higher value to pass over the steps already started.
     /// </summary>
     int _index = -1;
+    /// <summary>
+    /// Id of the first step the last flight pass did not get to; null when none was left, so the
+    /// next flight pass starts at the top of the plan.
+    /// </summary>
+    string? _resumeFlightAt;
     Phase _phase;
     QaStep? _step;
     /// <summary>
@@ -273,7 +279,11 @@
         if (_steps.Count == 0) return;
         bot.Hold(c, autoMine, assist);
         _phase = phase;
-        _index = -1;
+        // Only a flight pass resumes. Without a remembered step, or when the plan no longer has it,
+        // the search runs off the end and the pass starts at the top.
+        var first = docked ? 0 : _steps.TakeWhile(s => s.Id != _resumeFlightAt).Count();
+        if (first == _steps.Count) first = 0;
+        _index = first - 1;
         _step = null;
         // The settle delay spaces the first step from the start of the pass, and clearing _testBuy
         // keeps a sell-back from using a buy from an earlier pass.
@@ -282,8 +292,11 @@
         // Each pass begins with no window open.
         hands.CloseAll();
         Passes++;
-        Console.WriteLine($"Bot QA: {(docked ? "docked" : "flight")} pass {Passes}, {_steps.Count} steps");
-        _ledger.Note(DateTimeOffset.UtcNow, $"pass {Passes} ({(docked ? $"docked at {ClientText.Name(c.DockedBody?.Name ?? "")}" : "in flight")}, {c.SectorName}): {_steps.Count} steps");
+        var extent = first == 0
+            ? $"{_steps.Count} steps"
+            : $"{_steps.Count - first} of {_steps.Count} steps, resuming at {_steps[first].Id}";
+        Console.WriteLine($"Bot QA: {(docked ? "docked" : "flight")} pass {Passes}, {extent}");
+        _ledger.Note(DateTimeOffset.UtcNow, $"pass {Passes} ({(docked ? $"docked at {ClientText.Name(c.DockedBody?.Name ?? "")}" : "in flight")}, {c.SectorName}): {extent}");
     }
 
     void EndPass(BotDriver bot, QaHands hands, double now, string why)
@@ -292,7 +305,13 @@
         if (_step is not null || _phase != Phase.Miner) hands.CloseAll();
         // The next pass's timers count from this moment; a finished docked pass is not repeated at
         // this dock until the ship docks somewhere again.
-        if (_phase == Phase.Flight) _lastFlightPass = now;
+        if (_phase == Phase.Flight)
+        {
+            _lastFlightPass = now;
+            // A step cut off while running is not repeated, so one that always gets cut off cannot
+            // keep the steps after it from their turn.
+            _resumeFlightAt = _index + 1 < _steps.Count ? _steps[_index + 1].Id : null;
+        }
         if (_phase == Phase.Docked) _dockPassDone = true;
         _ledger.Note(DateTimeOffset.UtcNow, $"pass {Passes} ended: {why}");
         Console.WriteLine($"Bot QA: pass ended ({why})");
